When an existing job database is opened and upgrading the columns of GPSRawData or TransCoord fails or stops halfway, nothing reports it, and the table can stay incomplete on every later open. Leave a diagnostic trace of such failures, without changing how the open itself behaves.

Both column upgrades end in a bare catch with an empty body, so an exception from BaseTables.AddColumn or BaseTables.GetColumnCounts disappears completely. For GPSRawData this is worse than a lost message. The column count decides which additions run, so an upgrade that stops partway usually leaves a count that no branch recognises. The next open then adds nothing and throws nothing, and the missing columns probably only show up much later, in whatever reads or writes them.

Catching the exception and writing it out covers the run in which the failure happens, but not the later opens, where nothing throws. So for GPSRawData I also read the count again once the branches are done and compare it with 10 + 7 + 11 + 14 + 6, which is 48. Reading it again, rather than only looking at NowColumn, also catches an addition that fails without throwing. TransCoord gains a single RawID column, so it cannot be left half done, and writing out the exception is enough there. I use Console.WriteLine because Trace and Debug calls are compiled out when their symbols are not defined. A message box would interrupt the user over something the open is meant to survive, so I keep the exceptions from leaving these methods.

Take a GPSRawData table left at 44 columns. At present the method returns silently on each open. With the new lines it reports 44 columns after the upgrade, expected 48, was 44. A table that starts at 48 still produces no output. For TransCoord at 8 columns, if adding RawID throws, the present code says nothing. The new code writes the failure with the exception details and still returns normally, so the definition migration can go on.

The cost is one more count query per upgrade pass, and a failure in that query lands in the same catch. The comment saying that exceptions are swallowed has to change, since they are now reported. A test should capture console output and pin three cases: a full table stays quiet, a table with 44 columns gives the count line and keeps its columns, and a failing RawID addition is reported without an exception reaching the caller. It still has to be checked that a freshly created GPSRawData table also has 48 columns; otherwise the line would appear for healthy files.

@@ -716,9 +716,21 @@
                     // columns remain to be added.
                     AddColumnGPSRawDataTable_VCV(dbConnection, tableName);
                 }
-            }
-            catch
-            {
+
+                // An upgrade that stopped partway usually leaves a count that no branch above
+                // recognises, so later opens add nothing. The count is read again to report that.
+                const int FullColumn = 10 + 7 + 11 + 14 + 6;
+                int afterColumn = BaseTables.GetColumnCounts(dbConnection, tableName);
+                if (afterColumn != FullColumn)
+                {
+                    Console.WriteLine(String.Format(
+                        "DBConnection: GPSRawData has {0} columns after the upgrade, expected {1} (was {2})",
+                        afterColumn, FullColumn, NowColumn));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DBConnection: GPSRawData column upgrade failed: " + ex);
             }
         }
 
@@ -840,8 +852,8 @@
             try
             {
                 // TransCoord is migrated the same way: exactly 8 columns means RawID is absent,
-                // and any other count leaves the table untouched. Exceptions are swallowed so that
-                // the definition migration still runs.
+                // and any other count leaves the table untouched. Exceptions are reported but not
+                // rethrown, so that the definition migration still runs.
                 int NowColumn = BaseTables.GetColumnCounts(dbConnection, "TransCoord");
                 String tableName = "TransCoord";
 
@@ -851,8 +863,9 @@
                     BaseTables.AddColumn(dbConnection, tableName, "RawID", DBItemType.Int);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("DBConnection: TransCoord column upgrade failed: " + ex);
             }
         }
 
